The instructions panel can only be moved between cards by dragging, so there is no way to wire up arrow buttons for users who tap rather than swipe. Stepping one card forward or back should move the content and update the dots, stopping at the first and last cards.

Today the only way to change cards is ContentScrolled. It works out currentCard from the scroll position, redraws the dots and then calls GotoCard(currentCard). GotoCard takes a card number but ignores it. It positions the content from this.currentCard instead and never touches the markers. That only works because its one caller passes currentCard. A button asking for a different card would get the wrong position and stale dots. Take content 2000 wide with 4 cards and currentCard at 2. GotoCard(3) today still places the content at −(2−1)·500 = −500, on card 2.

My fix is to make GotoCard honour its argument. It stores the card in currentCard, positions the content from the card, and repaints the markers with the same active/inactive loop used elsewhere. On top of that I add public NextCard and PreviousCard methods that a UI Button's onClick can point at. I am keeping the marker loop in GotoCard rather than in the new methods. That way any direct jump, from arrows or future callers, leaves the dots consistent. When GotoCard is reached through ContentScrolled, it only repaints the same state a second time, which is harmless. With the same 2000-wide, 4-card content, NextCard from card 2 calls GotoCard(3). That gives x = −(3−1)·500 = −1000 with the third dot active.

For the edges, NextCard does nothing when currentCard is already totalCards, and PreviousCard does nothing at card 1. I deliberately leave clamping out of GotoCard itself, so the existing scroll path behaves exactly as before. Both methods call StopMovement first, so leftover inertia from an earlier fling does not pull the content off the chosen card. I do not touch isSnapping, because its lifecycle belongs to the scroll rect. Moving the content will probably trigger ContentScrolled. That should compute the same card from the new position and at worst snap again to it.

A test should check three things. Next from the last card and Previous from the first leave currentCard and the content position unchanged. GotoCard(n) places the content at −(n−1)·width/totalCards. Exactly one marker, at index n−1, shows the active dot afterwards.

@@ -117,6 +117,30 @@
             this.SlideOut(CandySlideDirection.Down);
         }
 
+        /// <summary>
+        /// Steps one card forward, e.g. from an arrow button. Does nothing on the last card.
+        /// </summary>
+        public void NextCard()
+        {
+            if (this.currentCard < this.totalCards)
+            {
+                this._scrollViewScrollRect.StopMovement();
+                this.GotoCard(this.currentCard + 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps one card back, e.g. from an arrow button. Does nothing on the first card.
+        /// </summary>
+        public void PreviousCard()
+        {
+            if (this.currentCard > 1)
+            {
+                this._scrollViewScrollRect.StopMovement();
+                this.GotoCard(this.currentCard - 1);
+            }
+        }
+
         public override void HandleSlideInStarted()
         {
             // Moves the content back to the left edge so the panel always reopens on the first
@@ -208,14 +232,22 @@
         private GameObject _scrollContent;
 
         /// <summary>
-        /// Puts the current card at the left edge, with each card taking width / totalCards. With
-        /// content 2000 wide and 4 cards, currentCard 3 gives x = −1000.
+        /// Makes the given card current and puts it at the left edge, with each card taking
+        /// width / totalCards, then marks its dot. With content 2000 wide and 4 cards, card 3
+        /// gives x = −1000.
         /// </summary>
         public void GotoCard(int card)
         {
             CandyBase.DebugLog("MOVING CARD!! TO: " + card);
-            float cardPosition = 0.0f - (this.currentCard - 1) * (this._scrollContent.GetComponent<RectTransform>().sizeDelta.x / this.totalCards);
+            this.currentCard = card;
+            float cardPosition = 0.0f - (card - 1) * (this._scrollContent.GetComponent<RectTransform>().sizeDelta.x / this.totalCards);
             this._scrollContent.transform.localPosition = new Vector3(cardPosition, 0.0f, 0.0f);
+
+            // Keep the markers in step when the move did not come from a scroll
+            for (int i = 0; i < this._markers.Count; i++)
+            {
+                this._markers[i].GetComponent<Image>().sprite = this.currentCard == i + 1 ? this._activeDotSprite : this._inactiveDotSprite;
+            }
         }
 
         /// <summary>
